The shell menu test checks Back properly for one step only. After the first step it keeps going back until the history is empty, without looking at which page is shown, which menu item is selected, or whether the system back button is still offered on the way. It also never opens the same screen twice from the menu, so a repeated entry in the history goes unchecked. Please have the test verify page, selection and back button for every step back through the pages it opened, including one visited twice, so that a fault deeper in the history is caught.

The menu test does two things. It invokes each menu item and checks the page and the selection after each, which is thorough. Then it goes back, and here the care stops early. It reads the back button once, goes back once, expects ManageApprovedDevicesPage and items[2], and after that drains the history in a while loop that asserts only that Host.BackAsync returns true. At the end it expects the button to be collapsed and one more Back to be refused.

With four menu items the opened pages are ApproveDevicesPage, AttachedDevicesPage, ManageApprovedDevicesPage and AboutPage. The steps that land on AttachedDevicesPage and ApproveDevicesPage happen inside the drain loop, where neither page nor selection is read. Suppose the back button were wrongly hidden after the first step back. The present lines read Visible on AboutPage and Collapsed once the history is empty, so both assertions hold and the fault passes. The same goes for a selection that follows the first Back and then stays on items[2].

The second gap is repetition. Each item is invoked once, so the part of the history that the test builds itself holds four different pages. Real use goes back and forth between screens, and a page that appears twice is where history handling that looks entries up by page type would go wrong. I want one revisit in the walk, and the natural candidate is AttachedDevicesPage, opened again after AboutPage, because its two visits then have other pages between them.

I describe the walk as a list of menu indices, visits: every index from zero up to items.Count, followed by 1. Building it from items.Count and not from a literal list keeps the present property that every menu item is invoked. For the four items it gives 0, 1, 2, 3, 1. The forward loop runs over that list and still calls its index i, so the invocation and the comment about the lambda reading i remain true as they stand. The back loop starts at the second to last visit and runs down to the first, so it expects indices 3, 2, 1, 0: AboutPage, ManageApprovedDevicesPage, AttachedDevicesPage, ApproveDevicesPage. The step from AboutPage to ManageApprovedDevicesPage that is pinned today is still among them. If a revisit dropped the earlier AttachedDevicesPage entry, the third step would show ApproveDevicesPage and the type check would fail.

I considered leaving the walk at four pages and putting the revisit in a test of its own. That would repeat the invocation code and build a second history on the shared window for the sake of one extra visit. One list that drives both directions is smaller, and the expected way back follows from the way forward without being written out by hand.

Two checks now recur, so each becomes a private helper. AssertShownAsync takes the shell, the menu item and the page type, and asserts the shown page and then the selection. Its item parameter is an object, because the launch test takes its items from a list that also holds the separator. The launch test can use it too: its name promises the attached devices page, but its closing assertion looks only at the selection, so it gains the page check. The Type parameter needs the System namespace imported.

GoBackAsync asserts that the system button is visible and then that Host.BackAsync returns true. Placing the visibility check before each step makes the rule plain: while a step remains, the button offers it. The first call runs on the last opened page, so the visibility check that now stands alone after the menu loop is kept there. The drain loop uses the helper as well, which extends the check to whatever pages lie below the ones this test opened.

That older part of the history is the edge case to respect. The window is shared with the other tests in the collection, so I cannot say what lies beneath ApproveDevicesPage, or whether anything does. The back loop therefore checks exact pages only for visits the test made, and the while loop still asks CanGoBack before each further step. If the window already shows ApproveDevicesPage when the test begins, invoking its item may or may not add an entry, but either way one such page sits under the later visits, so the expected order holds.

I assume the button is updated by the time Host.BackAsync completes. The final Collapsed assertion already relies on that directly after the last step, so the per-step check probably brings no new timing risk. The comment at the top of the file should also say what Back is now held to: each visited page in turn, with its selection, and a visible button until the history is empty.

@@ -1,9 +1,11 @@
 /*
  * Checks that the app launches into ShellPage with its menu, that each menu item opens its page
- * and keeps the selection in step, and that Back walks the history until the system back button
- * hides. All UI reads go through AppFixture.OnUi, and both tests use the same window and
- * NavigationService as the other tests in the "App" collection.
+ * and keeps the selection in step, and that Back returns to each visited page in turn, selection
+ * included, with the system back button visible until the history is empty. All UI reads go
+ * through AppFixture.OnUi, and both tests use the same window and NavigationService as the other
+ * tests in the "App" collection.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ThunderboltControlApp.Services;
@@ -35,7 +37,7 @@
             Assert.Equal(0, ((NavigationViewItemSeparator)items[3]).Opacity);
             // Selection follows the shown page, and the navigation above sets that page whatever
             // earlier tests left.
-            Assert.Same(items[1], await AppFixture.OnUi(() => shell.ViewModel.Selected));
+            await AssertShownAsync(shell, items[1], typeof(AttachedDevicesPage));
         }
 
         [Fact]
@@ -47,7 +49,10 @@
             var pages = new[] { typeof(ApproveDevicesPage), typeof(AttachedDevicesPage), typeof(ManageApprovedDevicesPage), typeof(AboutPage) };
             var items = await AppFixture.OnUi(() => shell.ViewModel.Items.OfType<NavigationViewItem>().ToList());
 
-            for (var i = 0; i < items.Count; i++)
+            // Every item once, then "Attached devices" again, so that one page is in the history
+            // twice with other pages in between.
+            var visits = Enumerable.Range(0, items.Count).Concat(new[] { 1 }).ToList();
+            foreach (var i in visits)
             {
                 await AppFixture.OnUi(() =>
                 {
@@ -56,23 +61,42 @@
                     shell.ViewModel.ItemInvokedCommand.Execute(new NavigationViewItemInvokedEventArgs { InvokedItem = items[i].Content });
                     return true;
                 });
-                Assert.IsType(pages[i], await AppFixture.ShownPage());
-                Assert.Same(items[i], await AppFixture.OnUi(() => shell.ViewModel.Selected));
+                await AssertShownAsync(shell, items[i], pages[i]);
             }
-            Assert.Equal(AppViewBackButtonVisibility.Visible, await AppFixture.OnUi(() => SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility));
 
-            Assert.True(await Host.BackAsync());
-            Assert.IsType<ManageApprovedDevicesPage>(await AppFixture.ShownPage());
-            // Back from AboutPage lands on the page before it, and the selection moves with it.
-            Assert.Same(items[2], await AppFixture.OnUi(() => shell.ViewModel.Selected));
+            // The last visit is on screen, so Back lands on the one before it first, and the
+            // selection moves with every step.
+            for (var step = visits.Count - 2; step >= 0; step--)
+            {
+                await GoBackAsync();
+                await AssertShownAsync(shell, items[visits[step]], pages[visits[step]]);
+            }
 
             // Back to the first page of the back stack: nothing left to go back to.
             while (await AppFixture.OnUi(() => NavigationService.CanGoBack))
             {
-                Assert.True(await Host.BackAsync());
+                await GoBackAsync();
             }
             Assert.Equal(AppViewBackButtonVisibility.Collapsed, await AppFixture.OnUi(() => SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility));
             Assert.False(await Host.BackAsync());
         }
+
+        /// <summary>
+        /// Checks that a page of the given type is shown and that its menu item is the selected one.
+        /// </summary>
+        private static async Task AssertShownAsync(ShellPage shell, object item, Type page)
+        {
+            Assert.IsType(page, await AppFixture.ShownPage());
+            Assert.Same(item, await AppFixture.OnUi(() => shell.ViewModel.Selected));
+        }
+
+        /// <summary>
+        /// Goes one step back. While a step remains, the system back button must offer it.
+        /// </summary>
+        private static async Task GoBackAsync()
+        {
+            Assert.Equal(AppViewBackButtonVisibility.Visible, await AppFixture.OnUi(() => SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility));
+            Assert.True(await Host.BackAsync());
+        }
     }
 }
